Process accounting for "Manufacture" stations is unreliable. When the process limit is reached, putting one more ingredient into a station that is already crafting throws its whole input back into the backpack. Several puts before the next refresh each register another process. A process registered on a put is never withdrawn if the ingredients are taken out again before a refresh. A rebuilt station leaves its old input listener attached. After items are returned, the station still reports itself as filled. Each running station should count as exactly one process, registered once and withdrawn once.

Today the input storage of a "Manufacture" station is listened through OnPutItem. Every change to that storage first asks _processesManager.IsLimit(). If the limit is reached, every input cell is emptied into the backpack through ReturnItemsToBackPack, ShowNeedMore is called, and the method returns. Otherwise it recomputes the fill state. If the recipe is actual and _isStart is false, it calls StartProcess with Manufacture.Duration times Manufacture.CalculateSteps(). The only place that withdraws a process is Refresh. When the recipe stops being actual while _isStart is true, Refresh clears _isStart and calls RemoveProcessByTime with (_calculateSteps - 1) * Duration + Estimaged.

The root problem is that _isStart does two jobs. It only becomes true inside Refresh, on the first refresh where the recipe is actual, and there it drives the "Start" statistic. It is also the only thing OnPutItem and Refresh consult to decide whether this station already owns a process. Between a put and the next Refresh, the station has registered a process but _isStart is still false.

That gap produces three faults. The first is double registration. With Duration 120, a put that makes two steps registers 240, and a second put before any refresh that makes three steps registers 360. Both land in the processes manager for one station. The second is a leak. If the player puts three steps' worth of ingredients in, 360 is registered, and the player pulls them out again before a refresh, then Refresh finds the recipe not actual but _isStart false. Nothing is removed, and the 360 probably stays in the manager and holds a slot against the limit. The third is the limit check itself. It runs before anything else, even for a station that is already crafting. At the limit, topping up a running station returns all of its input, including the ingredients it is working on, although no new process would start.

I want a separate notion of "this instance registered a process": a _processRegistered flag and the step count it registered with, _registeredSteps. I also want a small HoldsProcess property that is true when either _processRegistered or _isStart is set. OnPutItem uses HoldsProcess both to skip the limit check and to avoid starting a second process. Refresh uses it to decide whether to withdraw. Keeping _isStart in the property matters for two reasons. Stations of other kinds never call StartProcess here, yet Refresh has always withdrawn for them whenever the recipe stopped being actual while _isStart was set, and I am not changing what they do. A "Manufacture" station rebuilt from saved data also starts with _processRegistered false, but its process probably already exists in the manager. Old code withdrew it once _isStart became true, and the new code still does.

The other design the code suggests is to set _isStart itself in OnPutItem. That would suppress the `else if (!_isStart)` branch in Refresh, so the "Start" statistic would never fire for a station started by a put. Keeping the two flags apart leaves that branch exactly as it is.

Withdrawal moves into a ReleaseProcess helper because the amount to remove depends on where the station is in its life. If a Refresh has run since registration, the existing formula applies, using the step count cached by that Refresh. It still has to run before _calculateSteps is overwritten further down in Refresh, and I keep that ordering and the comment. If no Refresh has run since the put, _calculateSteps is stale: it is still 0 on a fresh instance, which would give -Duration + Estimaged. In that case the only meaningful amount is what was registered, Duration * _registeredSteps. A _refreshedSinceRegistration flag, set right after _calculateSteps is refreshed, picks between the two. Each path calls RemoveProcessByTime with an expression built like the original calls. That way I never have to name the numeric type of Duration or Estimaged, and I avoid a ternary that could widen one branch. The existing "остаток=" log line stays on both paths.

Take the leak example again: Duration 120, three steps put in, ingredients taken out before any refresh. Today 360 is registered and nothing is removed. Afterwards the put still registers 360 and sets _processRegistered. Refresh sees the recipe not actual and HoldsProcess true, clears _isStart, and ReleaseProcess removes 360 because _refreshedSinceRegistration is false. Then Manufacture.Reset() runs as before. For a loaded station with _isStart true, three cached steps, Duration 120 and Estimaged 40, the removal is still 2 × 120 + 40 = 280, the same as today.

In the limit path I reorder two things. After the items go back, the fill state has to be recomputed. Today the early return skips CheckStorages, so a station emptied by the limit keeps reporting FilledOut and OnStoregesState never announces Empty. Now CheckStorages runs after the return, so listeners of that event get the Empty transition, and that is a visible change for the craft window. Also, ReturnItemsToBackPack calls cell.Remove on input cells, which probably notifies the storage listeners and re-enters OnPutItem while the limit still holds. That would repeat ShowNeedMore and a pointless second pass over empty cells. A _returningItems guard, set around the return inside try/finally, makes those nested notifications return at once.

Unlisten has a related hole. The "Manufacture" case shares its body with the other two-storage kinds and calls StorageInput.Unlisten(CheckFill). This kind never subscribed CheckFill on its input; it subscribed OnPutItem. So after StationManager unlistens and replaces an instance, the old instance keeps reacting to the same storage. It can still reject items at the limit and call StartProcess for a station that no longer exists. "Manufacture" gets its own case that unlistens OnPutItem from the input and CheckFill from the output. The other kinds keep the shared body unchanged.

Edge cases are few. ReleaseProcess resets _processRegistered, _registeredSteps and _refreshedSinceRegistration, so the next put can register afresh. Refresh only sets _refreshedSinceRegistration when a registration is live, so a stale true cannot leak into a later registration; RegisterProcess clears it anyway. For kinds other than "Manufacture", OnPutItem is never subscribed, so _processRegistered stays false. For them HoldsProcess equals _isStart, and ReleaseProcess always takes the formula path: their Refresh behaviour is the same as before. The `Manufacture.Recipe != null` guard around the withdrawal stays. Registration requires RecipeIsActual, which presumably implies a recipe.

One thing I deliberately leave alone is re-syncing the registered time when a running station is topped up. Its step count grows while the manager keeps the earlier amount. Old code did nothing there either, and the right correction depends on how the manager counts time down, which still has to be checked. The new code keeps that behaviour and stops only the harmful parts: rejecting the top-up at the limit, and registering a second process for it.

Comments need mending in three places. The constructor note says OnPutItem can reject items at the process limit; it now does so only for a station that holds no process. The OnPutItem summary described the old _isStart rule. The "Example: Duration 120 and 3 steps register 360" comment moves with the StartProcess call into RegisterProcess, and the Refresh ordering comment moves into ReleaseProcess.

A test should pin these cases. Two consecutive puts that make the recipe actual before any Refresh call StartProcess once. Put then take out with no Refresh in between calls RemoveProcessByTime with Duration × registered steps. A put into a station with _isStart true while IsLimit() returns true leaves the input untouched and does not call ShowNeedMore. A put at the limit into an idle station empties the input, calls ShowNeedMore once, and raises OnStoregesState with Empty. After Unlisten on a "Manufacture" instance, changing its input storage no longer reaches that instance.

@@ -32,6 +32,12 @@
         public readonly IManufacture Manufacture;
         public readonly Heat         Heat;
         private              StoragesStateEnum _storageState;
+        // Set while this instance holds a process it registered through OnPutItem.
+        private bool _processRegistered;
+        private int _registeredSteps;
+        // True once a Refresh has cached a step count after the registration.
+        private bool _refreshedSinceRegistration;
+        private bool _returningItems;
         
         public event Action<StoragesStateEnum> OnStoregesState = state => { };
         
@@ -72,8 +78,8 @@
                     StorageInput = storage[0];
                     StorageOutput = storage[1];
                     // Only this kind routes input changes through OnPutItem, which can reject the
-                    // items when the process limit is reached. Other kinds only recompute the fill
-                    // state.
+                    // items when the process limit is reached and the station holds no process yet.
+                    // Other kinds only recompute the fill state.
                     StorageInput.Listen(OnPutItem);
                     StorageOutput.Listen(CheckFill);
                     // Fill state must be known before SetReciept, which applies the saved recipe
@@ -248,27 +254,77 @@
         }
 
         /// <summary>
-        /// At the process limit, every input item goes back to the backpack and nothing starts.
-        /// Otherwise a process is started once per run, while _isStart is false.
+        /// A station that holds no process gets every input item back in the backpack at the
+        /// process limit, and nothing starts. A station that already holds one keeps its input.
+        /// Otherwise a process is registered once, until it is released in Refresh.
         /// </summary>
         private void OnPutItem()
         {
-            if (_processesManager.IsLimit())
-            {
-                ReturnItemsToBackPack();
+            // Removing returned items changes the input again; those notifications are ignored
+            // and the fill state is recomputed once the return is done.
+            if (_returningItems)
+            {
+                return;
+            }
+
+            if (!HoldsProcess && _processesManager.IsLimit())
+            {
+                _returningItems = true;
+                try
+                {
+                    ReturnItemsToBackPack();
+                }
+                finally
+                {
+                    _returningItems = false;
+                }
+                CheckStorages(StorageInput, StorageOutput);
                 _processesManager.ShowNeedMore();
                 return;
             }
             
             CheckStorages(StorageInput, StorageOutput);
-            if (Manufacture.RecipeIsActual())
-            {
-                if (!_isStart)
-                {
-                    // Example: Duration 120 and 3 steps register 360.
-                    _processesManager.StartProcess(Manufacture.Duration * Manufacture.CalculateSteps());
-                }
-            }
+            if (Manufacture.RecipeIsActual() && !HoldsProcess)
+            {
+                RegisterProcess();
+            }
+        }
+
+        // _isStart still counts, so a station restored from saved data releases its process too.
+        private bool HoldsProcess => _processRegistered || _isStart;
+
+        private void RegisterProcess()
+        {
+            _registeredSteps = Manufacture.CalculateSteps();
+            // Example: Duration 120 and 3 steps register 360.
+            _processesManager.StartProcess(Manufacture.Duration * _registeredSteps);
+            _processRegistered = true;
+            _refreshedSinceRegistration = false;
+        }
+
+        private void ReleaseProcess()
+        {
+            if (_processRegistered && !_refreshedSinceRegistration)
+            {
+                // No Refresh has cached a step count since the registration, so the registered
+                // amount is removed. Example: 3 steps and Duration 120 release 360.
+                var registered = Manufacture.Duration * _registeredSteps;
+                Debug.Log("остаток=" + registered);
+                _processesManager.RemoveProcessByTime(registered);
+            }
+            else
+            {
+                // This uses the step count cached by the previous Refresh, so it must run before
+                // _calculateSteps is updated there. Example: 3 steps, Duration 120, Estimaged 40
+                // give 2 × 120 + 40 = 280.
+                var remain = (_calculateSteps - 1) * Manufacture.Duration + Manufacture.Estimaged;
+                Debug.Log("остаток=" + remain);
+                _processesManager.RemoveProcessByTime(remain);
+            }
+
+            _processRegistered = false;
+            _registeredSteps = 0;
+            _refreshedSinceRegistration = false;
         }
 
         public void Unlisten()
@@ -276,6 +332,11 @@
             switch (_station.Kind)
             {
                 case "Manufacture":
+                    if (StorageInput == null || StorageOutput == null) return;
+                    // The input of this kind is listened through OnPutItem, not CheckFill.
+                    StorageInput.Unlisten(OnPutItem);
+                    StorageOutput.Unlisten(CheckFill);
+                    break;
                 case "StationBonfire":
                 case "StationUpgradable":
                 case "Christmas":
@@ -400,16 +461,12 @@
             {
                 if (Manufacture.Recipe != null)
                 {
-                    if (_isStart)
+                    if (HoldsProcess)
                     {
                         _isStart = false;
                         
-                        // This uses the step count cached by the previous Refresh, so it must run
-                        // before _calculateSteps is updated below. Example: 3 steps, Duration 120,
-                        // Estimaged 40 give 2 × 120 + 40 = 280.
-                        var remain = (_calculateSteps - 1) * Manufacture.Duration + Manufacture.Estimaged;
-                        Debug.Log("остаток=" + remain);
-                        _processesManager.RemoveProcessByTime(remain);
+                        // Must run before _calculateSteps is updated below.
+                        ReleaseProcess();
                     }
                     Manufacture.Reset();
                 }
@@ -424,6 +481,10 @@
 
             Execute(delta);
             _calculateSteps = Manufacture.CalculateSteps();
+            if (_processRegistered)
+            {
+                _refreshedSinceRegistration = true;
+            }
             // The timestamp is stored after Execute, so the next delta measures from this call.
             _timestamp.Value = timestamp;
         }
